The kinds of mission sub-record are spelled out by hand in three places: the description lookup and the two lists. They have already drifted apart. Sign is offered in the task list, yet its description is an empty string, so any label built from that list is blank for it.

Give Sign its own localized text, 签到, and make each kind's text and list membership something a maintainer states once. The other five texts, the empty result for undefined values, and the contents and order of both lists must stay as they are.

GetDescription is a switch with a case for Question, DisplayCheck, StoreCheck, ShelfProduct and ShelfOuterProduct, and a default that yields an empty string. Sign has no case, so it drops into the default together with values that are not members at all. The comment above the default says as much, which means the gap is known and simply lives on as documented behaviour.

That would be harmless if Sign were never shown to anyone, but GetTaskList returns it as the sixth entry. A caller that walks that list and asks for a description of each entry gets five texts and one blank. The comment on GetTaskList even warns about it. A method that hands out a kind while its sibling refuses to name it is the inconsistency I want gone.

The cause is structural. Three separate blocks each enumerate the kinds: the switch, the list in GetList and the list in GetTaskList. The header comment tells the maintainer to update every one of them when a member is added, and nothing helps if one is forgotten. Adding one more case for Sign would cure today's symptom and leave the same trap open for a seventh kind.

So I want one table, Kinds, with a row per member holding the enum value, the localizer key and a flag named TaskListOnly. GetDescription looks up the row, GetTaskList returns every row's value, and GetList returns the rows whose flag is false. Only Sign has the flag set. I name the flag after what it does to the two lists, because these lines do not say why Sign is kept out of GetList and I would rather not invent a business reason in a name.

There are other shapes. Attributes on the enum members would put the text next to each member, but reading them takes reflection and an extra attribute type, which is a lot of machinery for six rows. A dictionary would make the lookup direct, yet both lists depend on order and a dictionary does not promise one. An array keeps the order I write it in, and scanning six entries costs nothing worth measuring. A tuple array also spares me a small class used only here; it needs C# 7 or later, which the project probably has and the build will confirm.

Take Sign, value 6, first. Today the switch finds no case, line becomes "" and the caller gets an empty string. With the table, the sixth row matches and the method returns localizer["签到"]. If the resources have an entry for that key the caller gets its translation; if they have none, the standard localizer falls back to the key, so the result is 签到 rather than a blank. Translations for other languages probably still have to be added to the resource files, and that is a separate job.

Now take Question and an undefined value such as 7. Question gives localizer["问卷"] today and gives the same afterwards, since the first row carries that exact key. The other four keys are carried over character for character too, because an altered key would silently lose its translation. Value 7 matches no row, the loop ends and the method returns "", just as the default does now. The same holds for 0, which is what a property of this enum type contains when nobody has set it.

The lists need the most care, because the order is part of what callers receive. The rows stand in value order, from Question to Sign, so GetTaskList gives the same six entries in the same sequence, and GetList gives the first five with Sign left out. I know that an existing test expects GetList not to contain Sign and expects GetTaskList to equal GetList with Sign appended; both remain true. Two query parameter classes also have a property of this enum type, and they are unaffected since no member or number changes.

GetList promises a new list on each call, so that a caller can change it without affecting others. That must survive having shared data behind it. Ending both queries with ToList gives every call its own list, and the table itself stays private, so no caller can reach it. This does bring in System.Linq as an import.

One small difference follows from Sign gaining a text. At the moment the localizer is never touched for Sign, so even a null one would pass there. Afterwards Sign uses it exactly as the other five kinds do. I consider that right, since a caller that describes kinds needs a localizer anyway. I also want to check whether any tool collects translation keys by searching for literals inside localizer[...], because the keys now sit in the table instead; the runtime lookup does not care.

Several comments become false and have to move with the code: the header's account of three handwritten places, the summary of GetDescription that speaks of five out of six kinds, and the warning on GetTaskList about empty text. I also want a line on the enum itself saying that each member needs a row, because that is where somebody adding a member starts. A forgotten row would still compile and give an empty text, but the kind would then be missing from both lists as well, which is far easier to notice than a single blank label.

A test should pin down that GetDescription returns the localizer's value for 签到 when given Sign, that the five older keys are unchanged, and that 0 and 7 still give an empty string. The most useful addition is one that compares GetTaskList with all values of the enum, since it fails as soon as a member is added without its row. Changing a list returned by one call and checking that the next call is intact would guard the fresh list promise. If some existing test expects an empty text for Sign, it records the very behaviour this work sets out to change and has to follow.

@@ -1,15 +1,17 @@
 /*
  * Defines the sub-record kinds of a mission, numbered 1 to 6, with localized display text and two
- * fixed lists of kinds. The description switch and both lists are written out by hand, so adding a
- * member means updating each of them.
+ * fixed lists of kinds. The texts and both lists are read from one table in the extension class, so
+ * adding a member means adding one row there.
  */
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velbetro.Shop.Market.ExchangeData.Enums
 {
     /// <summary>
     /// 任务子记录类型
+    /// Each member needs a row in the Kinds table of EMarketMissionDetailTypeExtension.
     /// </summary>
     public enum EMarketMissionDetailType
     {
@@ -43,35 +45,32 @@
     public static class EMarketMissionDetailTypeExtension
     {
         /// <summary>
-        /// Maps five of the six kinds to localizer keys, choosing the text in the switch below.
+        /// One row per kind, in value order, which is also the order of both lists. TextKey is the
+        /// localizer key; TaskListOnly keeps a kind out of GetList but not out of GetTaskList.
+        /// </summary>
+        private static readonly (EMarketMissionDetailType Type, string TextKey, bool TaskListOnly)[] Kinds =
+        {
+            (EMarketMissionDetailType.Question, "问卷", false),
+            (EMarketMissionDetailType.DisplayCheck, "陈列检查", false),
+            (EMarketMissionDetailType.StoreCheck, "库存检查", false),
+            (EMarketMissionDetailType.ShelfProduct, "货架产品信息上报", false),
+            (EMarketMissionDetailType.ShelfOuterProduct, "货架竞品信息上报", false),
+            (EMarketMissionDetailType.Sign, "签到", true),
+        };
+
+        /// <summary>
+        /// Returns the localized text of a kind, or an empty string for a value without a row in Kinds.
         /// </summary>
         public static string GetDescription(this EMarketMissionDetailType status, IStringLocalizer localizer)
         {
-            string line;
-            switch (status)
+            foreach (var kind in Kinds)
             {
-                case EMarketMissionDetailType.Question:
-                    line = localizer["问卷"];
-                    break;
-                case EMarketMissionDetailType.DisplayCheck:
-                    line = localizer["陈列检查"];
-                    break;
-                case EMarketMissionDetailType.StoreCheck:
-                    line = localizer["库存检查"];
-                    break;
-                case EMarketMissionDetailType.ShelfProduct:
-                    line = localizer["货架产品信息上报"];
-                    break;
-                case EMarketMissionDetailType.ShelfOuterProduct:
-                    line = localizer["货架竞品信息上报"];
-                    break;
-                // Sign (6) has no case above, so it ends up here and yields an empty string. Any
-                // undefined value does the same.
-                default:
-                    line = "";
-                    break;
+                if (kind.Type == status)
+                {
+                    return localizer[kind.TextKey];
+                }
             }
-            return line;
+            return "";
         }
 
         /// <summary>
@@ -80,33 +79,17 @@
         /// </summary>
         public static List<EMarketMissionDetailType> GetList()
         {
-            return new List<EMarketMissionDetailType>
-            {
-                EMarketMissionDetailType.Question,
-                EMarketMissionDetailType.DisplayCheck,
-                EMarketMissionDetailType.StoreCheck,
-                EMarketMissionDetailType.ShelfProduct,
-                EMarketMissionDetailType.ShelfOuterProduct,
-            };
+            return Kinds.Where(kind => !kind.TaskListOnly).Select(kind => kind.Type).ToList();
         }
 
 
         /// <summary>
         /// Holds the same five kinds as GetList plus Sign, six in all, in value order.
-        /// GetDescription gives Sign empty text, so labels built from this list come out empty for
-        /// that entry.
+        /// GetDescription has a text for every one of them. Each call returns a new list.
         /// </summary>
         public static List<EMarketMissionDetailType> GetTaskList()
         {
-            return new List<EMarketMissionDetailType>
-            {
-                EMarketMissionDetailType.Question,
-                EMarketMissionDetailType.DisplayCheck,
-                EMarketMissionDetailType.StoreCheck,
-                EMarketMissionDetailType.ShelfProduct,
-                EMarketMissionDetailType.ShelfOuterProduct,
-                EMarketMissionDetailType.Sign,
-            };
+            return Kinds.Select(kind => kind.Type).ToList();
         }
     }
 }
